An address list on a hook mail message cannot hold a recipient whose display name contains a comma or a semicolon. The To list is documented as accepting a display name with the address in angle brackets, yet "Sales, North" <north@example.com> is cut in the middle of the quoted name and becomes two unusable recipients. The same happens for CC and BCC. A separator inside a quoted display name should count as part of that name, so the entry arrives as one recipient. Lists without such names, including ones with a stray quote mark, must keep giving the recipients they give today.

The constructor that takes a HookMailMessage fills To, BCC and CC from flat strings. For each of them it replaces every comma with a semicolon, splits on the semicolon, skips blank pieces and adds the trimmed remainder. That works for bare addresses and for simple display names, but it treats every comma and semicolon as a separator, wherever it stands.

The documentation on To promises more than that. It says an entry can be just an email address, or a display name with the address in angle brackets. A display name that contains a comma has to be quoted in ordinary mail syntax, and names written as surname first or as department and region are common. The quotes are there to protect the comma, and the present split ignores them.

Take the value "Sales, North" <north@example.com>; ops@example.com on the hook. Today the loop yields three entries: "Sales with a dangling opening quote, then North" <north@example.com> with a dangling closing quote, then ops@example.com. The first has no address at all and the second has a broken name. The mail provider walks these lists entry by entry, so the damage probably surfaces there as an address that fails to parse, far from the place that caused it.

The cause is the Replace and Split pair, which looks at characters without any notion of where they stand. I want a split that walks the string once and knows when it is inside a quoted display name. Since the three lists share the same expression, one private helper, SplitAddresses, can serve all of them. The loops around it stay as they are, so blank entries are still skipped and trimming still happens where it does now.

An alternative would be to hand the whole string to the MailAddressCollection parser in System.Net.Mail, a namespace this class already uses. I decide against it. That parser does not take semicolons as separators, it throws on entries it dislikes, and it would turn raw strings into parsed addresses that need formatting back. Today one odd entry is simply passed along, and this change should not alter that. A regular expression would also do, but the rules for quotes, escapes and the fallback are easier to read as a short loop.

The delicate part is deciding when a quote mark counts. If every pair of quotes protected what lies between them, lists that split correctly today could start to merge. Consider 5" Pipes <five@example.com>, 6" Pipes <six@example.com>. Two inch marks belonging to two different entries would enclose the comma, and two recipients would become one. That is worse than the fault I am fixing, because mail would go missing.

So I put two conditions on it. The quote must open the entry, meaning only whitespace stands between the last separator and the quote. And the closing quote must be followed, after optional whitespace, by an opening angle bracket, which is the documented form of a name with an address. In the pipes example the first quote comes after the digit 5, so the first condition fails and the comma splits the list into two entries as it does now.

The second condition covers a stray quote at the very start. With "ops@example.com; "Sales" <sales@example.com> the first quote opens an entry, and the next quote in the string is the one before Sales. What follows that quote is the letter S and not an angle bracket, so the first quote is treated as an ordinary character. The semicolon then separates, and the two entries come out exactly as before: the first keeps its stray quote, and the second is a proper quoted name. A quote that never closes falls back in the same way.

A quoted name may itself contain a quote mark escaped by a backslash. While looking for the closing quote I skip the character after any backslash, so "Sales \"A, B\" team" <ab@example.com> stays whole. If the backslash is the last character of the string, the index simply runs past the end, the loop finishes and the answer is that there is no closing quote. Nothing indexes outside the string.

With the new lines the first example goes like this. The quote at index 0 opens the entry, its partner is found at index 13, and an angle bracket follows after one space. The scan resumes behind index 13, so the comma at index 6 is never considered. The semicolon at index 34 ends the entry. The loop then adds "Sales, North" <north@example.com> and ops@example.com, two recipients where there are three fragments today.

Plain lists give what they give now. For a@example.com, b@example.com;; c@example.com the helper returns four pieces, one of them empty, and the blank check in the loop drops that one. The order is unchanged and the text after the last separator is always included, just as Split does it. The helper keeps returning raw pieces, so it adds no second rule about trimming or blanks. It also needs no null check of its own, because each loop already sits behind an IsNullOrWhiteSpace test on the hook's value.

Some things I leave alone on purpose. An unquoted name with a comma, such as Sales, North <north@example.com>, remains ambiguous, since the first part could be an entry in its own right, so it still splits. A quoted local part with a comma in front of the at sign also splits as today, because it is not the name-and-address form. Only the double quote is recognised, since an apostrophe is an ordinary letter in many names.

One consequence for callers is that an entry in these lists can now contain a comma. The provider joins To with commas when it reports that a message was not sent, and that text merely shows the name in full. Whether its own address validation accepts quoted names still has to be checked, but it receives well-formed entries instead of halves. I also extend the comments on the constructor and on To, so that whoever fills a hook knows that quoting is the way to keep a separator in a name.

A test should build a HookMailMessage and compare the resulting lists. It should pin the quoted comma and the quoted semicolon for To, CC and BCC alike, then an escaped quote inside a name. For compatibility it should pin the inch-mark list, an unclosed quote, the stray leading quote before a proper quoted name, and a plain list with mixed separators and an empty piece. Those last cases matter most, because they guard recipients that arrive correctly today.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Any failure while copying leaves the message fully reset to the defaults from the
         /// parameterless constructor, never half filled. A null hook also yields those defaults.
+        /// To, BCC and CC are split on commas and semicolons, except where these are part of a
+        /// double quoted display name that is followed by an address in angle brackets.
         /// </summary>
         public EmailMessage( HookMailMessage hookMailMessage ) : this()
         {  
@@ -41,7 +43,7 @@
                 {
                     if ( !string.IsNullOrWhiteSpace( hookMailMessage.To ) ) 
                     {
-                        foreach( string item in hookMailMessage.To.Replace(',', ';').Split(';') ) 
+                        foreach( string item in SplitAddresses( hookMailMessage.To ) ) 
                         {
                             if ( !string.IsNullOrWhiteSpace( item ) ) this.To.Add( item.Trim() );
                         }           
@@ -49,7 +51,7 @@
 
                     if ( !string.IsNullOrWhiteSpace( hookMailMessage.BCC ) ) 
                     {
-                        foreach( string item in hookMailMessage.BCC.Replace(',', ';').Split(';') ) 
+                        foreach( string item in SplitAddresses( hookMailMessage.BCC ) ) 
                         {
                             if ( !string.IsNullOrWhiteSpace( item ) ) this.BCC.Add( item.Trim() );
                         }           
@@ -57,7 +59,7 @@
                     
                     if ( !string.IsNullOrWhiteSpace( hookMailMessage.CC ) ) 
                     {
-                        foreach( string item in hookMailMessage.CC.Replace(',', ';').Split(';') ) 
+                        foreach( string item in SplitAddresses( hookMailMessage.CC ) ) 
                         {
                             if ( !string.IsNullOrWhiteSpace( item ) ) this.CC.Add( item.Trim() );
                         }           
@@ -101,6 +103,76 @@
         }
 
         /// <summary>
+        /// Splits a flat address list on commas and semicolons, keeping a quoted display name in
+        /// one piece together with its address. The pieces are returned as they stand in the list,
+        /// so they can be blank or carry surrounding whitespace.
+        /// </summary>
+        private static List<string> SplitAddresses( string addresses )
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int pos = 0;
+
+            while ( pos < addresses.Length )
+            {
+                char current = addresses[pos];
+
+                if ( current == '"' )
+                {
+                    // Only a quote that opens the entry can start a display name. Quotes further
+                    // in, such as an inch mark, are ordinary characters.
+                    if ( string.IsNullOrWhiteSpace( addresses.Substring( start, pos - start ) ) )
+                    {
+                        int close = FindDisplayNameEnd( addresses, pos );
+
+                        if ( close >= 0 ) pos = close;
+                    }
+                }
+                else if ( current == ',' || current == ';' )
+                {
+                    parts.Add( addresses.Substring( start, pos - start ) );
+                    start = pos + 1;
+                }
+
+                pos++;
+            }
+
+            parts.Add( addresses.Substring( start ) );
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the display name opened at the given position. Returns -1
+        /// when there is none, or when no address in angle brackets follows it, in which case the
+        /// opening quote is a stray one and must not hide any separators.
+        /// </summary>
+        private static int FindDisplayNameEnd( string addresses, int open )
+        {
+            for ( int i = open + 1; i < addresses.Length; i++ )
+            {
+                if ( addresses[i] == '\\' )
+                {
+                    // The escaped character belongs to the name, even if it is a quote.
+                    i++;
+                }
+                else if ( addresses[i] == '"' )
+                {
+                    int next = i + 1;
+
+                    while ( next < addresses.Length && char.IsWhiteSpace( addresses[next] ) )
+                    {
+                        next++;
+                    }
+
+                    return ( next < addresses.Length && addresses[next] == '<' ) ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the body unchanged unless it is flagged as HTML and fails to parse as XML, in
         /// which case it is wrapped in a pre element. A null Body with AsHtml set also fails to
         /// load and becomes "&lt;pre&gt;&lt;/pre&gt;".
@@ -139,6 +211,8 @@
 
         /// <summary>
         /// List of To addresses and or names, can be just a email address or formated with a display name and the address in <>'s
+        /// A display name that contains a comma or semicolon has to be in double quotes when the list is read from
+        /// a HookMailMessage, the entry then keeps its quotes here
         /// </summary>
         public List<string> To { get; set; }
 
